Saving a tank under an identifier that already exists should update that record instead of replacing it. Today, answering Yes to the overwrite question deletes the old row and adds a new one at the end. The tank therefore changes its position in the table, and anything the row held in columns this dialog does not know is lost. Answering No is not clean either: columns missing from the table have already been added by then. We want an overwritten record to stay in place with its other cells intact, and a refused overwrite to leave the table completely unchanged.

I start with what saveDataRow does today. It first checks nine columns one by one and adds each one the table lacks. Only then does it look for nameID in the Kennzeichen column, and if it finds a row it asks the user. Yes calls deleteRow on the found row, and the method then always calls addRow and fills the last row. Any other answer sets retVal to false and skips the writing.

Two problems follow from that sequence. First, overwriting is really a delete followed by an append. The record loses its place, and whatever the old row held outside the nine columns goes with it, because the new row receives only the nine values the dialog knows. Second, the column check runs before the question, so a user who says No still gets a table whose layout may have changed. The present comment even admits that added columns remain.

A concrete case: the table holds T1, T2 and T3 in that order and has an extra column, say Note, with the text "check" in the T2 row. I save T2 and answer Yes. Under the present lines, row 1 is deleted and a row is appended, so the order becomes T1, T3, T2, and the Note cell of the new row is never set, so it is probably blank. Under the new lines, findRowIndex still gives 1, no row is deleted or added, the nine cells of row 1 receive the current values, the order stays T1, T2, T3 and nothing writes to Note.

A second case: the table has only Kennzeichen and Media, T1 exists, and I answer No when saving T1. At present the seven other columns have already been added, so the method returns false and leaves nine columns behind. With the new order, the search and the question come first, retVal becomes false, and the block that adds columns is never entered. The table still has two columns and the method still returns false.

The cure is therefore mostly one of order and target. I look up the identifier, ask if needed, then add missing columns, then decide which row to write. If the search gave a row, that row is the target. Otherwise I call addRow and take getRowCount() - 1, exactly the position that is used now. A new identifier therefore still ends up in the last row, and only the overwrite case behaves differently.

I considered keeping deleteRow and copying the old row's foreign cells into the appended one. That would rescue the extra data but not the position, and it would mean walking over columns the dialog does not own. Writing into the existing row solves both at once and touches fewer cells. setItem already takes a column name and a row index, so no other kind of table access is needed.

Moving the search ahead of the column check raises one question: what if Kennzeichen itself is missing? Today the column is always there by the time indexOfColumn is called. With the new order I must not rely on that, so I search only when containsColumn says the column exists, and otherwise keep existingRow at -1. That is the right reading, since a table without an identifier column cannot hold the identifier. The record is then appended, and the missing column is created just before.

The row index cannot go stale between the search and the write on the overwrite path. Nothing in between removes or adds rows; only columns may be added. That also removes the reason for recomputing getRowCount() - 1 in every setItem call, along with the warning that no rows may change between those calls. The target is worked out once and used for all nine cells.

Both halves of the method spell out the same nine columns, once to create them and once to fill them. Since I am rearranging both, I want one list that pairs each column with the dependency property behind it. A column can then not be created but left unfilled, or the reverse. I keep the present order in that list, so missing columns are still created from Kennzeichen through Zul_Fuellgrad(%) in the same sequence as now.

That list has to be a static field placed after the dependency property fields, because static initialisers in a class run in textual order. Next to the column constants at the top of the class, it would capture null for every property, and GetValue would fail on the first save. I put it directly after isLoadingData and say so in its comment, since the dependency is easy to break by tidying up.

Reading values through GetValue gives the same content as the property wrappers. Eight of the fields are strings, and bottom is an int that is stored through ToString(), so 2 is still written as "2". The one trap is a null string: calling ToString() on it would throw, whereas today the null is simply handed to setItem. I keep that by passing null through, so the cell formats and the handling of null stay as they are.

For callers the contract barely moves. The code that uses this dialog tests the result of saveDataRow in an if, and it still gets true when the values are written and false when the user refuses. The visible differences are that an overwritten tank no longer moves to the end and keeps its foreign cells, and that a refusal no longer widens the table. If a table contains the same identifier twice, only the row that findRowIndex returns is updated; the other one remains, as it does today.

One thing lies outside this method and still has to be checked. When an old row is overwritten in a table that has just gained columns, setItem now writes to a row that existed before addColumn. Today such a write always goes to a row created afterwards. The table class probably extends its existing rows when a column is added, because otherwise reading them by column index would be unsafe, but I want to confirm it before relying on it.

Tests should pin down both answers and the plain case. With Yes, the row count, the row order and an unrelated column must be unchanged, and all nine cells must hold the window's values. With No, the column set, the rows and the false result must be checked on a table that lacks some columns. With an unknown identifier, exactly one row must be added at the end. Two more cases are worth having: a table with no Kennzeichen column, which must append without asking, and an overwrite on a table that lacks Bodenform, which covers the point about writing to an older row.

@@ -3,9 +3,9 @@
  * radii and permitted filling level, each a dependency property bound through the window as
  * DataContext. When the caller sets dataTable and isLoadingData before the window loads,
  * Window_Loaded collects every row's identifier into labelItems. Choosing an entry then copies
- * that row into the properties via loadDataRow. saveDataRow goes the other way: it adds any
- * missing columns to a given table, asks before replacing a row with the same identifier, and
- * appends the current values as a new row.
+ * that row into the properties via loadDataRow. saveDataRow goes the other way: it asks before
+ * overwriting a row with the same identifier, adds any missing columns to the given table, and
+ * writes the current values into that row, or into a new last row if the identifier is new.
  */
 using IXRIRIO.CoreObjects;
 using IXRIRIO.TV4Interfaces;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// These are the table's column names. Loading and saving address cells only through these
-        /// constants, so changing one changes which column is read and written.
+        /// constants, so changing one changes which column is read and written. Saving takes them
+        /// from s_recordFields, so a further column has to be entered there as well.
         /// </summary>
         private const string STR_DB_COL_MEDIA = "Media";
         private const string STR_DB_COL_KENNZEICHEN = "Kennzeichen";
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Record identifier, read from and written to the Kennzeichen column. saveDataRow also
-        /// searches for it to detect an existing row.
+        /// searches for it to detect an existing row, which is then updated in place.
         /// </summary>
         public static DependencyProperty nameIDProperty =
             DependencyProperty.Register("nameID", typeof(string), typeof(CTankDataWindow), new
@@ -181,6 +182,24 @@
             get { return (bool)GetValue(isLoadingDataProperty); }
             set { SetValue(isLoadingDataProperty, value); }
         }
+
+        /// <summary>
+        /// Every column of a tank record with the property that supplies its value, in the order in
+        /// which missing columns are created. Static fields are initialized in textual order, so
+        /// this list must stay below the dependency properties it refers to.
+        /// </summary>
+        private static readonly KeyValuePair<string, DependencyProperty>[] s_recordFields =
+        {
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_KENNZEICHEN, nameIDProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_MEDIA, displayNameProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_DURCHMESSER, diameterProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_LAENGE, lengthProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_WINKEL, angleProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_BODENFORM, bottomProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_RADIUS_R, bottomRadiusProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_RADIUS_RHO, cornerRadiusProperty),
+            new KeyValuePair<string, DependencyProperty>(STR_DB_COL_ZUL_FUELLGRAD, fillingLevelProperty)
+        };
         #endregion
 
         #region METHODS
@@ -333,67 +352,26 @@
         }
 
         /// <summary>
-        /// Persist the current data row to database table
+        /// Persist the current data row to database table. A row with the same identifier is
+        /// updated where it stands and keeps its cells in all other columns; a new identifier is
+        /// appended as the last row.
         /// </summary>
         /// <param name="a_table">Data table to be persisted</param>
-        /// <returns>true if the row was written to the table</returns>
+        /// <returns>true if the row was written to the table, false if the user refused to
+        /// overwrite an existing row; the table is unchanged in that case</returns>
         public bool saveDataRow(CTurboDataTable a_table)
         {
-            //  ensure the table has all the required columns!
-            if (!a_table.containsColumn(STR_DB_COL_KENNZEICHEN))
-            {
-                // Each missing column is added so the named setItem calls below have a target
-                // column. Columns that already exist are left untouched.
-                a_table.addColumn(STR_DB_COL_KENNZEICHEN);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_MEDIA))
-            {
-                a_table.addColumn(STR_DB_COL_MEDIA);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_DURCHMESSER))
-            {
-                a_table.addColumn(STR_DB_COL_DURCHMESSER);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_LAENGE))
-            {
-                a_table.addColumn(STR_DB_COL_LAENGE);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_WINKEL))
-            {
-                a_table.addColumn(STR_DB_COL_WINKEL);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_BODENFORM))
-            {
-                a_table.addColumn(STR_DB_COL_BODENFORM);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_RADIUS_R))
-            {
-                a_table.addColumn(STR_DB_COL_RADIUS_R);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_RADIUS_RHO))
-            {
-                a_table.addColumn(STR_DB_COL_RADIUS_RHO);
-            }
-
-            if (!a_table.containsColumn(STR_DB_COL_ZUL_FUELLGRAD))
-            {
-                a_table.addColumn(STR_DB_COL_ZUL_FUELLGRAD);
-            }
-
-            // before saving, check if the ID already exists...
+            // before changing anything, check if the ID already exists...
             bool retVal = true;
-            // Searches the Kennzeichen column for nameID. The code treats a negative result as "no
-            // row has this identifier".
-            int existingRow = a_table.findRowIndex(a_table.indexOfColumn(
-                STR_DB_COL_KENNZEICHEN),
-                    nameID);
+            // A negative index means "no row has this identifier". That is also the case if the
+            // table has no Kennzeichen column yet.
+            int existingRow = -1;
+            if (a_table.containsColumn(STR_DB_COL_KENNZEICHEN))
+            {
+                existingRow = a_table.findRowIndex(a_table.indexOfColumn(
+                    STR_DB_COL_KENNZEICHEN),
+                        nameID);
+            }
 
             // if row exists, ask if we want to rewrite row...
             if (existingRow >=0 )
@@ -410,64 +388,44 @@
                             ProviderMessageBoxButtons.YesNo,
                                 ProviderMessageBoxIcon.Question);
 
-                // Yes deletes the old row before the new one is appended, so the replaced record
-                // moves to the end of the table. Any other answer leaves the rows unchanged and
-                // makes the method return false, though any columns added above remain.
-                if (answer == ProviderMessageBoxResultEx.Yes)
-                {
-                    // user chose to overwrite existing row..
-                    a_table.deleteRow(existingRow);
-                }
-                else
+                // Yes keeps the row, and its cells are overwritten below. Any other answer makes
+                // the method return false before the table has been touched.
+                if (answer != ProviderMessageBoxResultEx.Yes)
                 {
                     retVal = false;
                 }
             }
 
-            // The new row is addressed as getRowCount() - 1, the last row after addRow. Every
-            // setItem recomputes this expression, so no rows may be added or removed between these
-            // calls.
             if (retVal)
             {
-                // add a row
-                a_table.addRow();
-
-                a_table.setItem(STR_DB_COL_KENNZEICHEN,
-                    a_table.getRowCount() - 1,
-                    nameID);
-
-                a_table.setItem(STR_DB_COL_MEDIA,
-                    a_table.getRowCount() - 1,
-                    displayName);
-
-                a_table.setItem(STR_DB_COL_DURCHMESSER,
-                    a_table.getRowCount() - 1,
-                    diameter);
-
-                a_table.setItem(STR_DB_COL_LAENGE,
-                    a_table.getRowCount() - 1,
-                    length);
-
-                a_table.setItem(STR_DB_COL_WINKEL,
-                    a_table.getRowCount() - 1,
-                    angle);
-
-                // bottom is stored as its integer text; for example, 2 becomes "2".
-                a_table.setItem(STR_DB_COL_BODENFORM,
-                    a_table.getRowCount() - 1,
-                    bottom.ToString());
-
-                a_table.setItem(STR_DB_COL_RADIUS_R,
-                    a_table.getRowCount() - 1,
-                    bottomRadius);
-
-                a_table.setItem(STR_DB_COL_RADIUS_RHO,
-                    a_table.getRowCount() - 1,
-                    cornerRadius);
-
-                a_table.setItem(STR_DB_COL_ZUL_FUELLGRAD,
-                    a_table.getRowCount() - 1,
-                    fillingLevel);
+                // ensure the table has all the required columns! Columns that already exist are
+                // left untouched.
+                foreach (KeyValuePair<string, DependencyProperty> field in s_recordFields)
+                {
+                    if (!a_table.containsColumn(field.Key))
+                    {
+                        a_table.addColumn(field.Key);
+                    }
+                }
+
+                // an existing record stays in its row, a new one goes to the end of the table
+                int targetRow = existingRow;
+                if (targetRow < 0)
+                {
+                    a_table.addRow();
+                    targetRow = a_table.getRowCount() - 1;
+                }
+
+                // bottom is stored as its integer text; for example, 2 becomes "2". All other
+                // fields are strings already and are written as they are.
+                foreach (KeyValuePair<string, DependencyProperty> field in s_recordFields)
+                {
+                    object fieldValue = GetValue(field.Value);
+
+                    a_table.setItem(field.Key,
+                        targetRow,
+                        (null == fieldValue) ? null : fieldValue.ToString());
+                }
             }
 
             return retVal;
